The service tool always connects with a 4000 ms time-out. For any working protocol other than the Modbus one, it also always targets address 127. Callers cannot change either value. A drive on a slow link, or one configured at a different address on a non-Modbus protocol, cannot be reached without editing the class.

Callers should be able to set the time-out used for both connecting and disconnecting. They should also be able to set the address used for non-Modbus protocols. Existing callers that set nothing must keep today's 4000 ms and address 127. The Modbus address must still come from the user connection info.

Connect asks the parent device's protocols manager for the working physical protocol and then picks an address. When the protocol id equals `MODBUS_ID`, the address is the first element of `GetUserConnectionInfoAsObjects()` cast to byte. Any other protocol gets the literal `(byte)127`. Both branches pass `TIME_OUT`, a private constant of 4000. Disconnect passes the same `TIME_OUT` to `ProtocolsManager.Disconnect`. Everything except the Modbus address is therefore fixed at compile time.

This is a real gap for a class whose only job is to open and close this connection. The Modbus path already respects what the user configured, so the address is clearly meant to vary per installation. The non-Modbus path has no such source and falls back to a hard-coded value. The time-out has no knob at all, even though link speed and device response times are exactly what differ between setups.

The smallest useful feature is two settable properties on `ServiceTool`. `TimeOut` is an int in milliseconds and is used by both Connect and Disconnect. `DefaultAddress` is a byte used by Connect only when the working protocol is not the Modbus one. Each is backed by a field initialised from a named default: `TIME_OUT` stays 4000, and a new `DEFAULT_ADDRESS` constant holds 127. A caller that never touches the properties therefore sees exactly the calls it sees today.

I considered adding constructor parameters instead. The existing one-argument constructor is probably what the rest of the layer uses, and an extra constructor would only duplicate what property setters already allow. It would also fix the values for the object's lifetime, whereas properties let a caller raise the time-out before a retry. I also considered letting `DefaultAddress` override the Modbus address too. That would break the current rule that the Modbus address comes from the user connection info, so the property stays scoped to the non-Modbus branch, and its documentation says so.

The time-out needs a sanity check, because the value goes straight to the protocols manager. A negative time-out makes no sense. Zero might be read as "don't wait" or as "wait forever", depending on how the manager is probably implemented, and I would rather not rely on either meaning. The setter throws `ArgumentOutOfRangeException` for any value of zero or less and leaves the field untouched. The address needs no check, since every byte value is a syntactically valid target and the type already bounds it.

Disconnect must read the current `m_TimeOut` rather than the constant. Otherwise a caller who raised the time-out for a slow link would still get 4000 ms on the way out. It reads the field at call time, so a value changed between Connect and Disconnect applies to the Disconnect. That matches how the connection id is already read from the field when Disconnect runs.

Take a non-Modbus protocol and default settings. Today the call is `Connect((byte)127, 4000)`. With the new lines, `m_DefaultAddress` is 127 and `m_TimeOut` is 4000, so the arguments are identical. If that connect returns an id, Disconnect then calls `Disconnect(id, 4000)` in both versions. Now suppose a caller sets `DefaultAddress = 1` and `TimeOut = 10000` before connecting on the same protocol. Today that is impossible. With the new lines the calls become `Connect(1, 10000)` and later `Disconnect(id, 10000)`.

On the Modbus path, with the user connection info's first element at 5 and `TimeOut` set to 10000, the call becomes `Connect(5, 10000)`. `DefaultAddress` is ignored there, which is the intended scoping. With no working protocol, Connect still returns false before choosing anything, so neither property matters and the stored id stays as it is.

Several comments need to follow the code. The header comment now mentions that the time-out and the non-Modbus address are adjustable. The inline comment in Connect currently says other protocols use "a fixed address of 127", which becomes false and must describe the property and its default instead. The Connect summary gains a sentence on where the address and time-out come from. I document both constants so the defaults are discoverable next to the fields that use them.

Nothing else in the class changes. `MODBUS_ID`, the handling of `connectionInfo`, `m_ConnectionId` and the `ConnectionId` property stay as they are. The new members are purely additive, so code that constructs a `ServiceTool` and calls Connect and Disconnect keeps compiling and behaving the same. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using directive is needed.

A test should pin down several things with a fake protocols manager. First, a fresh instance on a non-Modbus protocol connects with address 127 and time-out 4000. Second, after setting `DefaultAddress` and `TimeOut`, both Connect and Disconnect receive the new values. Third, on the Modbus protocol the address still comes from the user connection info whatever `DefaultAddress` holds. Fourth, setting `TimeOut` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value readable through the getter.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes a connection to the parent device through its protocols manager and keeps the
  * returned connection id between the two calls. Connect picks the target address from the working
- * physical protocol and stores the first element of the connection result as the id. Disconnect
+ * physical protocol and stores the first element of the connection result as the id. The time-out
+ * used by both calls and the address used for non-Modbus protocols can be set by the caller and
+ * default to 4000 ms and 127. Disconnect
  * only acts while that id is non-empty, and clears it afterwards.
  */
 using System;
@@ -16,9 +18,21 @@
     {
         private const string MODBUS_ID = "59629a40-285f-11db-a98b-0800200c9a66";
 
+        /// <summary>
+        /// Time-out, in milliseconds, used when no other value has been set
+        /// </summary>
         private const int TIME_OUT = 4000;
 
+        /// <summary>
+        /// Address used for protocols other than the Modbus one when no other value has been set
+        /// </summary>
+        private const byte DEFAULT_ADDRESS = 127;
+
         private IDeviceBrick deviceBrick;
+
+        private int m_TimeOut = TIME_OUT;
+
+        private byte m_DefaultAddress = DEFAULT_ADDRESS;
 
         /// <summary>
         /// Empty means not connected: Connect sets the id on success and resets it to empty on
@@ -37,7 +51,36 @@
         }
 
         /// <summary>
-        /// Connect to device
+        /// Time-out, in milliseconds, passed to the protocols manager when connecting and
+        /// disconnecting. Defaults to 4000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int TimeOut
+        {
+            get { return m_TimeOut; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time-out must be greater than zero.");
+                }
+                m_TimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Target address used by Connect when the working physical protocol is not the Modbus
+        /// one. Defaults to 127. The Modbus address still comes from the user connection info.
+        /// </summary>
+        public byte DefaultAddress
+        {
+            get { return m_DefaultAddress; }
+            set { m_DefaultAddress = value; }
+        }
+
+        /// <summary>
+        /// Connect to device, using TimeOut as the time-out and, for protocols other than the
+        /// Modbus one, DefaultAddress as the target address
         /// </summary>
         public bool Connect()
         {
@@ -58,12 +101,12 @@
             {
                 object[] info = parent.ProtocolsManager.GetUserConnectionInfoAsObjects();
                 // For the protocol matching MODBUS_ID, the address is the first user connection
-                // value cast to byte; any other protocol uses a fixed address of 127.
-                connectionInfo = parent.ProtocolsManager.Connect((byte)info[0], TIME_OUT);
+                // value cast to byte; any other protocol uses DefaultAddress (127 unless set).
+                connectionInfo = parent.ProtocolsManager.Connect((byte)info[0], m_TimeOut);
             }
             else
             {
-                connectionInfo = parent.ProtocolsManager.Connect((byte)127, TIME_OUT);
+                connectionInfo = parent.ProtocolsManager.Connect(m_DefaultAddress, m_TimeOut);
             }
             if (connectionInfo != null && connectionInfo.Length > 0)
             {
@@ -96,7 +139,7 @@
             {
                 if (m_ConnectionId != String.Empty)
                 {
-                    parent.ProtocolsManager.Disconnect(m_ConnectionId, TIME_OUT);
+                    parent.ProtocolsManager.Disconnect(m_ConnectionId, m_TimeOut);
 
                     m_ConnectionId = String.Empty;
                 }
